The position-jump check that raises PosChangeError misses jumps whenever the previous raw lift or rotation sample is exactly 0, for example a lift resting at raw position 0. A lift jump also leaves the rotation history stale. Every real jump on either axis should be detected.

CheckChange uses a stored last value of exactly 0 to mean that there is no previous sample yet. That works for the very first call, but 0 is also a legitimate raw reading. A lift sitting at raw position 0, or a rotation encoder that reads exactly 0, makes every later jump away from it invisible. With last 0, now 50 and threshold 2, the present code returns false and stores 50, so PosChangeError never latches for that jump. In Read, the two checks are also joined with ||. A lift jump therefore short-circuits the rotation call, and _lastRotatePos keeps a sample that is one cycle too old. The next rotation comparison then spans two cycles.

I want "no previous sample" to be separate from "previous sample was 0". Both history fields become nullable floats that start as null, and CheckChange takes them by ref as float?. A jump is reported only when a value is present and the difference exceeds the threshold. The new sample is always stored. I prefer this to a pair of separate first-call booleans, because the state stays in one field per axis and no separate flag can drift out of step with it. The fields are private, so nothing outside the class depends on their type.

In Read, I evaluate both checks into locals first and then OR them. Each axis then stores its sample every cycle, whatever the other axis did. The comment above that block describes the old short-circuit and has to be rewritten. The doc comment on CheckChange also has to be rewritten, because it promises that a last of 0 never counts.

Under the new lines, a call with no stored value and now 50 gives false and stores 50, which matches today's first-call behaviour. A call with last 0, now 50 and threshold 2 gives true, where it gives false today. Last 10, now 15, threshold 2 still gives true. Callers notice that PosChangeError now latches for jumps that start from a raw 0, and that ResetPressed still clears it as before. A test should pin three things: the first sample never flags, a jump from a stored 0 does flag, and a lift jump still updates the rotation history in the same cycle.

@@ -27,30 +27,24 @@
         /// <summary>
         /// 用于记录举升原始位置的变量
         /// </summary>
-        float _lastLiftPos = 0.0f;
+        float? _lastLiftPos = null;
         
         /// <summary>
         /// 用于记录旋转原始位置的变量
         /// </summary>
-        float _lastRotatePos = 0.0f;
-
-        /// <summary>
-        /// Reports a jump between consecutive samples and always stores now as the new last. A last
-        /// value of exactly 0, as on the first call, never counts. Example: last 10, now 15,
-        /// threshold 2 gives true and last becomes 15. Last 0, now 50 gives false.
-        /// </summary>
-        private bool CheckChange(float now, float threshold, ref float last)
-        {
-            if (Math.Abs(now - last) > threshold && last != 0)
-            {
-                last = now;
-                return true;
-            }
-            else
-            {
-                last = now;
-                return false;
-            }
+        float? _lastRotatePos = null;
+
+        /// <summary>
+        /// Reports a jump between consecutive samples and always stores now as the new last. Only
+        /// the first call, when last has no value yet, never counts. Example: last 10, now 15,
+        /// threshold 2 gives true and last becomes 15. Last 0, now 50 gives true; no previous
+        /// sample, now 50 gives false.
+        /// </summary>
+        private bool CheckChange(float now, float threshold, ref float? last)
+        {
+            bool changed = last.HasValue && Math.Abs(now - last.Value) > threshold;
+            last = now;
+            return changed;
         }
 
         /// <summary>
@@ -350,10 +344,11 @@
             cart.RawRotatePos = cart.KivaComponentAdapter.ReadRotatePosition(); //读当前旋转原始位置
 
             // PosChangeError latches when either raw position jumps past its threshold between
-            // cycles and stays set until ResetPressed. Because of ||, a lift jump skips the
-            // rotation check that cycle, leaving _lastRotatePos one sample old.
-            if (CheckChange(cart.RawLiftPos, cart.LiftPosChangeThreshold, ref _lastLiftPos) ||
-                CheckChange(cart.RawRotatePos, cart.RotatePosChangeThreshold, ref _lastRotatePos))
+            // cycles and stays set until ResetPressed. Both axes are checked every cycle, so each
+            // stored sample is always the previous cycle's value.
+            bool liftJumped = CheckChange(cart.RawLiftPos, cart.LiftPosChangeThreshold, ref _lastLiftPos);
+            bool rotateJumped = CheckChange(cart.RawRotatePos, cart.RotatePosChangeThreshold, ref _lastRotatePos);
+            if (liftJumped || rotateJumped)
             {
                 cart.PosChangeError = true;
             }
